The script writer for the tables checks nothing it is given. A table definition with no columns, a repeated or malformed column name, two primary keys, an index on a TEXT column, or a misplaced AUTO_INCREMENT is written out as is. An insert row with too few or too many values, or with a null value, is written out too. An enum value with no named member crashes with a bare null reference. All of these surface only later, as a script MySQL refuses to load. Such input should be rejected with a clear message when the script is generated.

SQL_Table is the shared base that turns table definitions and rows into MySQL script text. CreateTable joins column definitions and index clauses into one CREATE TABLE statement. doInsert joins its string values into one INSERT line, quoting each value. enumString maps an enum member to its Description text. All three trust their input completely. The doc comment on doInsert even states that the value count must match the column count, but nothing enforces it.

Take a row that is one value short. A table like actionEvent has four columns. If doInsert receives "5","0","1", it writes INSERT INTO `actionEvent` VALUES ('5','0','1'); and returns normally. The mistake shows up only when the script is loaded, as a MySQL column count error far away from the code that caused it. A null entry is worse. string.Join turns it into an empty string, so the row is written as '' in a NOT NULL column and may be silently coerced rather than refused. I want doInsert to compare the row against the columns the table was created with. It should throw ArgumentException when the counts differ or when any value is null, and do so before anything reaches the writer.

To make that comparison, the base class has to remember the columns. Today CreateTable keeps only the table name. I will add a private field holding a copy of the sqlCol array passed to CreateTable. Copying matters because the array comes in through params and could be reused by the caller. Keeping the sqlCol objects, and not just a count, lets the null-value message name the offending column. The field stays null until CreateTable runs. The existing comment already says CreateTable must run before any insert, so doInsert can now say so with an InvalidOperationException instead of writing a row against an undefined column list. That comment changes to mention both fields.

CreateTable has the same blind spot for definitions. Several inputs produce a statement MySQL rejects:

- Two columns marked Primary give "PRIMARY KEY (a), PRIMARY KEY (b)".
- An index on a TEXT column gives "INDEX (arg)" with no key length, which MySQL refuses.
- AUTO_INCREMENT on a TEXT column, on a column with no index, or on more than one column is refused.
- An empty column list gives "CREATE TABLE IF NOT EXISTS `x` () ENGINE=...".
- Column names are written without backticks, so a name with a space or punctuation breaks the statement. A repeated name, compared case-insensitively as MySQL does, breaks it too.
- A table name containing a backtick would end the quoted identifier early.

I will put these checks in a private validation method that CreateTable calls as its very first step. Order matters here. CreateTable currently writes "CREATE TABLE IF NOT EXISTS `...` (" before it builds the body. If validation ran midway, a failure would leave half a statement in the shared writer, and every later table would be appended after it. Validating first means a bad definition leaves the script untouched.

I considered making CreateTable quietly repair bad input instead: dropping extra primary keys, skipping TEXT indexes, or adding backticks around column names. I rejected that. Silent repair changes the schema the subclass asked for. Adding backticks would also change the text written for every existing table, which other tooling may compare against. Refusing with a message that names the table and column keeps the output byte for byte the same for valid definitions and moves the failure to where the mistake is made.

For column names I accept letters, digits and underscores. That covers aoid, aeType, funcTarget and the rest of the existing names. The rule is strict enough that an unquoted name cannot carry a space or punctuation that breaks the statement. I use char.IsLetterOrDigit and so allow non-ASCII letters, which MySQL also permits in unquoted identifiers. The duplicate check is a simple nested loop over earlier columns with StringComparison.OrdinalIgnoreCase. The file uses no LINQ, and column lists are short.

The AUTO_INCREMENT rule follows MySQL. There may be at most one such column, it must be an integer type, and it must be part of a key. In this class "part of a key" means INDEX is not NONE. The primary key count and the AUTO_INCREMENT count are checked after the loop, because each only makes sense over the whole definition. The TEXT index rule applies to Primary, Unique and Normal alike, since none of the three clauses CreateTable writes carries a key length.

enumString has its own invalid-input case. For a value that is not exactly one named member, such as a cast from an out-of-range integer or a combination of flags, e.ToString() returns "99" or "A, B". GetField then returns null, and the next line throws NullReferenceException with no hint of which enum or value was involved. Falling back to e.ToString() would quietly write "99" into the column, which is the kind of silent corruption this whole change is meant to stop. So it throws ArgumentException naming the enum type and the value. The doc comment gains one sentence about that.

As for existing callers, the actionEvent definition (four INT columns, only aoid indexed) passes every check, and its rows of three ToString values and one enumString value pass the count and null checks. The attributes table indexes an INT aoid. The function-args table's TEXT column arg has no index. Those definitions pass unchanged and produce exactly the same text as before. The items table probably declares its name and description TEXT columns without indexes; that still has to be checked. If any subclass did index a TEXT column, its script is already unloadable, so the new exception only reports earlier what MySQL would refuse anyway. Escape is untouched. A null passed to Escape still fails there, before doInsert is reached.

The doc comments on CreateTable and doInsert have to change along with the code. The CreateTable summary gains a sentence listing what is refused. The doInsert summary currently says only that the count "must" match. It now says a mismatched count or a null value throws ArgumentException before anything is written, while keeping the example of what a valid row produces.

Tests should pin down each refusal and the absence of side effects:

- A four-column table rejects rows of three and five values and a row containing null, and the writer stays empty.
- Definitions with two Primary columns, an indexed TEXT column, AUTO_INCREMENT on TEXT, AUTO_INCREMENT without an index, two AUTO_INCREMENT columns, a name with a space, a repeated name differing only in case, an empty column list and a table name with a backtick each throw ArgumentException, and the writer receives nothing.
- The actionEvent definition still produces its documented CREATE TABLE text, and doInsert("5","0","1","3") still writes INSERT INTO `actionEvent` VALUES ('5','0','1','3');.
- enumString on an undefined value throws ArgumentException instead of NullReferenceException.

@@ -20,6 +20,12 @@
         protected SQL_Writter _sqlWritter;
         protected string _tableName;
 
+        /// <summary>
+        /// The columns given to CreateTable, kept so doInsert can check each row against them.
+        /// Stays null until CreateTable has run.
+        /// </summary>
+        private sqlCol[] _columns;
+
         public SQL_Table(SQL_Writter sqlWritter)
         {
             _sqlWritter = sqlWritter;
@@ -47,12 +53,18 @@
         /// Writes column definitions first and index clauses after them, with a comma before every
         /// part except the first. For actionEvent the body becomes "aoid INT NOT NULL, aeType INT
         /// NOT NULL, aeID INT NOT NULL, aeNum INT NOT NULL, INDEX (aoid)". Only the table name is
-        /// wrapped in backticks. Every column is NOT NULL.
+        /// wrapped in backticks. Every column is NOT NULL. A definition MySQL would refuse (no
+        /// columns, a bad or repeated name, more than one primary key, an index on a TEXT column,
+        /// or an AUTO_INCREMENT column that is not the single indexed INT) throws ArgumentException
+        /// before anything is written.
         /// </summary>
         protected void CreateTable(string tableName, params sqlCol[] sCols)
         {
-            // doInsert reads this field, so CreateTable must run before any insert.
+            ValidateDefinition(tableName, sCols);
+
+            // doInsert reads these fields, so CreateTable must run before any insert.
             _tableName = tableName;
+            _columns = (sqlCol[])sCols.Clone();
 
             _sqlWritter.SW.Write("CREATE TABLE IF NOT EXISTS `" + tableName + "` (");
             string strOut = "";
@@ -92,12 +104,93 @@
         }
 
         /// <summary>
-        /// Quotes every value as a string literal in column order, so the value count must match
-        /// the column count. doInsert("5","0","1","3") writes INSERT INTO `actionEvent` VALUES
+        /// Checks a table definition before anything is written, so a bad definition never leaves
+        /// half a CREATE TABLE statement in the script.
+        /// </summary>
+        private void ValidateDefinition(string tableName, sqlCol[] sCols)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName.IndexOf('`') >= 0)
+            {
+                throw new ArgumentException("Table name must be non-empty and must not contain a backtick.", "tableName");
+            }
+            if (sCols == null || sCols.Length == 0)
+            {
+                throw new ArgumentException("Table `" + tableName + "` needs at least one column.", "sCols");
+            }
+
+            int primaryCount = 0;
+            int autoIncCount = 0;
+            for (int i = 0; i < sCols.Length; i++)
+            {
+                sqlCol c = sCols[i];
+                if (c == null || !IsPlainName(c.NAME))
+                {
+                    throw new ArgumentException("Table `" + tableName + "` column " + i + " needs a name made of letters, digits and underscores.", "sCols");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(sCols[j].NAME, c.NAME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Table `" + tableName + "` has column " + c.NAME + " more than once.", "sCols");
+                    }
+                }
+                if (c.INDEX == sqlIndex.Primary) primaryCount++;
+                if (c.TYPE == colType.TEXT && c.INDEX != sqlIndex.NONE)
+                {
+                    throw new ArgumentException("Table `" + tableName + "` cannot index TEXT column " + c.NAME + " without a key length.", "sCols");
+                }
+                if (c.AUTOINC)
+                {
+                    autoIncCount++;
+                    if (c.TYPE != colType.INT || c.INDEX == sqlIndex.NONE)
+                    {
+                        throw new ArgumentException("Table `" + tableName + "` AUTO_INCREMENT column " + c.NAME + " must be an indexed INT.", "sCols");
+                    }
+                }
+            }
+            if (primaryCount > 1)
+            {
+                throw new ArgumentException("Table `" + tableName + "` has more than one primary key column.", "sCols");
+            }
+            if (autoIncCount > 1)
+            {
+                throw new ArgumentException("Table `" + tableName + "` has more than one AUTO_INCREMENT column.", "sCols");
+            }
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (char ch in name)
+            {
+                if (!(char.IsLetterOrDigit(ch) || ch == '_')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes every value as a string literal in column order. A row whose value count differs
+        /// from the column count, or that holds a null value, throws ArgumentException before
+        /// anything is written. doInsert("5","0","1","3") writes INSERT INTO `actionEvent` VALUES
         /// ('5','0','1','3');.
         /// </summary>
         protected void doInsert(params string[] data)
         {
+            if (_columns == null)
+            {
+                throw new InvalidOperationException("CreateTable must run before inserting into `" + _tableName + "`.");
+            }
+            if (data == null || data.Length != _columns.Length)
+            {
+                throw new ArgumentException("Table `" + _tableName + "` has " + _columns.Length + " columns but the row has " + (data == null ? 0 : data.Length) + " values.", "data");
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null)
+                {
+                    throw new ArgumentException("Table `" + _tableName + "` column " + _columns[i].NAME + " is NOT NULL but its value is null.", "data");
+                }
+            }
             _sqlWritter.SW.WriteLine("INSERT INTO `" + _tableName + "` VALUES ('" + string.Join("','", data) + "');");
         }
 
@@ -118,12 +211,17 @@
 
         /// <summary>
         /// Looks up the field for the member's name and returns its first Description text, or else
-        /// the plain name; aeTypes.EVENT yields "1".
+        /// the plain name; aeTypes.EVENT yields "1". A value that is not exactly one named member
+        /// throws ArgumentException.
         /// </summary>
         protected string enumString(Enum e)
         {
             Type genericEnumType = e.GetType();
             FieldInfo genericEnumField = genericEnumType.GetField(e.ToString());
+            if (genericEnumField == null)
+            {
+                throw new ArgumentException("Value " + e.ToString() + " is not a single named member of " + genericEnumType.Name + ".", "e");
+            }
             DescriptionAttribute[] attribArray = genericEnumField.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             return (attribArray.Length > 0) ? attribArray[0].Description : e.ToString();
         }
